A request by file name can fail because of the local cache even though the file itself can be had. A cached copy whose version matches but which cannot be read ends the request with an error, and an empty one is handed over as if it were the file. If storing a freshly downloaded file throws, the requester never gets a response at all. Cache trouble should cost only time: an empty or unreadable copy should be passed over for the file's URL, and a file that cannot be stored should still be delivered, with a warning logged for a failed read or write.

The cache is meant to be a shortcut, yet in Load it is a single point of failure. Once fromCache is true, url becomes "file://" plus the local path, one WWW is made for it, and whatever comes back is the response. Nothing after that asks whether the error came from the disk or from the network. The external address is available from FileDataModel.GetURL the whole time, but it is only used when the copy was rejected before loading began.

The test for using the copy is also thin. It wants caching enabled, File.Exists, and equal local and external versions. A file of zero length passes all three. Reading it probably yields no error, only no content, so a check on response.Error alone would not catch it. An interrupted write is the likely way to get such a file, and it would be served again on every request for as long as the versions agree.

The write side has a different fault with a worse effect. CacheFile is called directly in the coroutine, before ResponseDelegate(response) and Release(). If it throws, because the disk is full or the path is not writable, the coroutine ends there. The bytes have already arrived, but the delegate is never called and the command is never released. I still have to check how CacheFile treats its own failures, but delivery of a finished download should not hang on that.

Take a request for units.json with caching enabled, priority 2, and version 7 on both sides, whose copy at /data/units.json exists but cannot be opened. Under the present lines fromCache is true, url is file:///data/units.json, response.Error is set, and that response goes to the delegate. Under the new lines the same first read fails, a warning is logged, fromCache turns false, and a second WWW loads what GetURL gives for units.json. If that works, the delegate gets one good response, and the existing condition for caching now holds, so the bad copy is written over.

If the same copy is zero bytes long, the present lines accept it and load it from disk. With a length check beside File.Exists, fromCache is false from the start, so url is the external one and no disk read is tried. The cost is that a file which is truly empty at its source is fetched every time instead of being served locally, and is not available from the cache when there is no connection. I accept that, since an empty file has little worth caching and an empty copy is far more likely to be a broken one.

I put the second attempt inside Load instead of dispatching the request again. A new request would probably find the same copy with the same version and take the same path, and it would need some extra mark to avoid going round in circles. Deleting the bad copy first is another option, but a file that cannot be read may not be deletable either, and if the network is down too the deletion gains nothing. Letting the normal store step replace it keeps the decision in one place, and setting fromCache to false is all that step needs.

The fallback is a real download, while the failed read was a local one, so it should obey the priority rule again. A higher priority request may have been queued during the read. I therefore repeat the wait before the second load and give the comparison a small method, so both waits ask the same question. The request stays in the queue until after the fallback, because RemoveFileFromPriorityQueue still comes after both attempts, and requests of lower priority go on waiting for it as they should.

Two details need care. The first WWW should be disposed before the second starts, since it may still hold the local file that is about to be rewritten; its error has to be read for the warning before that. The stopwatch also has to start afresh, otherwise the duration passed to AddDownloadStats would include the failed disk read and the extra wait while the stats entry claims to describe the download. With fromCache false, that entry is also marked as not coming from the cache, which is right.

For the store step I catch Exception rather than only IOException. A missing permission raises UnauthorizedAccessException, which is not an IOException, and whatever the cause, the right answer is the same: report it and hand the file on. That needs the System namespace. The catch covers only the CacheFile call, so faults in the delegate or in the asset bundle signal surface exactly as before. A failed write may leave an empty file behind, and the length check covers that case; whether a partly written one can end up with a matching version depends on when the model records it, which remains to be checked.

Tests should pin down that an unreadable copy leads to exactly one delegate call, carrying the response from the external URL, and that the file is then stored again. If the external load fails as well, the delegate should get that second error, not the one from disk. An empty copy should never be loaded, a healthy one with a matching version should still cause no external load, and a CacheFile that throws should still be followed by the delegate call and the release.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +18,9 @@
 	/// Loads one requested file and hands the response to the request's delegate. A request with
 	/// a Path loads that path, an environment path pattern (IPathPatterns) filled in; a request
 	/// by file name is served from the local cache when the cached version matches the external
-	/// one, else from its URL, and is cached when asked. Lower priority requests wait while
-	/// higher ones are queued.
+	/// one, else from its URL, and is cached when asked. A cached copy that is empty or cannot
+	/// be read is passed over for the URL, and a file that cannot be cached is still handed on.
+	/// Lower priority requests wait while higher ones are queued.
 	/// </summary>
 	public class FileRequestCommand : Command
 	{
@@ -51,7 +53,7 @@
 
 		private IEnumerator Load()
 		{
-			while (FileDataModel.HighestQueuedPriority > FileRequestVO.Priority)
+			while (IsHigherPriorityQueued())
 			{
 				yield return null;
 			}
@@ -63,6 +65,7 @@
 			{
 				string localPath = FileDataModel.GetLocalFilePath(FileRequestVO.FileName);
 				fromCache = FileRequestVO.IsCachingEnabled && File.Exists(localPath)
+					&& new FileInfo(localPath).Length > 0
 					&& FileDataModel.GetLocalVersion(FileRequestVO.FileName) == FileDataModel.GetExternalVersion(FileRequestVO.FileName);
 				url = fromCache ? "file://" + localPath : FileDataModel.GetURL(FileRequestVO.FileName);
 			}
@@ -71,6 +74,26 @@
 			WWW www = new WWW(url);
 			yield return www;
 			FileResponseVO response = new FileResponseVO(www, isAssetBundle, (int)watch.ElapsedMilliseconds);
+
+			if (fromCache && response.Error != null)
+			{
+				UnityEngine.Debug.LogWarning("FileRequestCommand: reading cached copy " + url + " failed: " + response.Error);
+				// Let go of the local file, it may be written anew after the download.
+				www.Dispose();
+				fromCache = false;
+
+				while (IsHigherPriorityQueued())
+				{
+					yield return null;
+				}
+
+				url = FileDataModel.GetURL(FileRequestVO.FileName);
+				watch = Stopwatch.StartNew();
+				www = new WWW(url);
+				yield return www;
+				response = new FileResponseVO(www, isAssetBundle, (int)watch.ElapsedMilliseconds);
+			}
+
 			FileDataModel.RemoveFileFromPriorityQueue(FileRequestVO);
 
 			if (response.Error == null)
@@ -78,7 +101,7 @@
 				FileDataModel.AddDownloadStats(new DownloadStatsVO(response.URL, response.DownloadDuration, response.FileSize, fromCache));
 				if (FileRequestVO.IsCachingEnabled && !fromCache && !isAssetBundle)
 				{
-					FileDataModel.CacheFile(FileRequestVO.FileName, response.Bytes);
+					CacheResponse(response);
 				}
 				if (isAssetBundle)
 				{
@@ -93,5 +116,26 @@
 			ResponseDelegate(response);
 			Release();
 		}
+
+		private bool IsHigherPriorityQueued()
+		{
+			return FileDataModel.HighestQueuedPriority > FileRequestVO.Priority;
+		}
+
+		/// <summary>
+		/// Stores the loaded file in the local cache. A failed write is only reported, as the
+		/// file is loaded already and the response must still reach the delegate.
+		/// </summary>
+		private void CacheResponse(FileResponseVO response)
+		{
+			try
+			{
+				FileDataModel.CacheFile(FileRequestVO.FileName, response.Bytes);
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogWarning("FileRequestCommand: caching " + FileRequestVO.FileName + " failed: " + exception.Message);
+			}
+		}
 	}
 }
